A selector keeps its raw declarations as text in two separate case-insensitive maps, managed and unmanaged. Anyone who wants to know whether a selector sets, say, "cursor", or what value it gives, has to check both maps by hand and decide which one wins. The merge code already repeats these checks. The selector itself should answer these questions, ignoring case just as the maps do:

- whether a declaration exists
- its text value
- whether it is managed
- the combined list of declared names
- removing a name wherever it is held

The existing maps and their behaviour stay exactly as they are.

The selector holds its raw declarations in two dictionaries, `_unmanagedProperties` and `_managedProperties`. The constructor creates both with `StringComparer.OrdinalIgnoreCase`, so "Color" and "color" are the same key within one map. The two maps are independent of each other. Nothing on the class stops a name from existing in both, and nothing looks across them. The only access is the two getters that hand out the dictionaries themselves.

That leaves every consumer repeating the same small routine. The merge code in the extensions walks `ManagedProperties` and `UnmanagedProperties` separately and uses `ContainsKey` on each before adding. Anyone asking "does this rule declare `cursor` at all?" has to make two lookups and pick a precedence. That precedence is a decision about the selector's own data, and it belongs on the selector. This is a gap in the file's own job of modelling one parsed rule, not a general utility.

I want four operations and one read-only view:

- `HasProperty(name)` is true when either map holds the name.
- `GetPropertyValue(name)` returns the text, or null when neither map has it.
- `IsManagedProperty(name)` says which side a name lives on.
- `RemoveProperty(name)` drops the name from both maps and reports whether anything went.
- `PropertyNames` lists every declared name once.

Each of these does exactly what the caller would otherwise write inline. There is no new state.

For precedence, the managed map wins. The managed entries are presumably the ones the parser understood and turned into typed values. The unmanaged ones are passed through as plain text. If a name somehow sits in both, the managed text is the more authoritative answer. I will state this in the doc comment so no caller has to guess.

I considered wrapping the two dictionaries in a merged read-only dictionary. That would mean a new type and a choice of collision policy at the type level, which is more than the task needs. I also considered changing the getters to return copies so callers cannot mutate the maps. That would break the merge code and anything else that fills the maps through those getters. The getters therefore stay untouched and keep returning the live dictionaries.

`PropertyNames` builds a `List<string>` from the managed keys in the order that map enumerates them. It then appends each unmanaged key that is not already present. Duplicates are detected with a `HashSet<string>` using the same `OrdinalIgnoreCase` comparer. As a result, "color" in one map and "COLOR" in the other appear once, under the managed spelling. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Returning a fresh list each time keeps callers from touching the maps through it. I type it as `IList<string>`.

Example: managed holds {"color": "red"} and unmanaged holds {"COLOR": "blue", "cursor": "pointer"}.

Today, a caller asking for "Color" has to write `ManagedProperties["Color"]` to get "red". Only if it also checks `UnmanagedProperties` does it learn that "blue" exists too.

With the new members:

- `GetPropertyValue("COLOR")` gives "red".
- `GetPropertyValue("Cursor")` gives "pointer".
- `GetPropertyValue("margin")` gives null.
- `HasProperty("CURSOR")` is true.
- `IsManagedProperty("cursor")` is false.
- `PropertyNames` gives "color" then "cursor".
- `RemoveProperty("color")` returns true and leaves only "cursor" in the unmanaged map.

An edge case is a declaration whose stored value is itself null. The dictionaries allow that. `GetPropertyValue` cannot tell it apart from a missing name, which is exactly why `HasProperty` exists separately. I will say so in the comment.

A null name passed in behaves as the dictionaries do: `ContainsKey`, `TryGetValue` and `Remove` throw `ArgumentNullException`. I am keeping that rather than quietly returning false. It matches what a caller already gets from the maps today, and it keeps the helpers faithful to them.

For `RemoveProperty`, I must make sure both removals run even when the first succeeds. So I store each result in its own local before combining them, rather than short-circuiting with `||` on the calls.

Comments need care. The file header describes the two maps, and it should now mention that they can be queried together by name. The constructor comment notes that a second `Add` of either key throws. It stays true, but it should also note that the combined lookups use the same case rule. The comment on `Clone` stays accurate: the copy still goes through `CommonsUtils.ObjectsUtils.CloneObject`, and no new fields are introduced, so there is nothing extra to copy. `CssInsideSelector` inherits all of this unchanged. Its internal setters and read-only parent and child details are unaffected.

Callers see nothing removed or changed. The merge code keeps using `ContainsKey` on the raw maps. The sheet still files selectors by `SelectorType` and `SelectorName`. The serialization service still builds inside selectors and sets their parent details. The new members are purely additive. The class stays `[Serializable]`, since it gains only methods and a computed property.

A test should pin down the following:

- Lookup ignores case across both maps.
- A name in both maps yields the managed value.
- `PropertyNames` lists such a name once, managed spelling first, with unmanaged-only names after.
- `RemoveProperty` clears a name present in both maps and returns true.
- `RemoveProperty` returns false for an absent name without touching either map.
- `HasProperty` is true for a name stored with a null value, while `GetPropertyValue` returns null for it.

@@ -2,7 +2,8 @@
  * Models one parsed CSS rule: a selector kind and name plus the style values it sets. Grouped
  * components such as background, border, font, padding and margin are created up front and exposed
  * without setters, so callers fill them in place, while single values like Color, Width or
- * Position stay null until assigned. Raw declarations are kept as text in two name-to-value maps.
+ * Position stay null until assigned. Raw declarations are kept as text in two name-to-value maps,
+ * which can also be queried together by name, with the managed map taking precedence.
  * CssInsideSelector adds parent and child selector details that only code in the same assembly can
  * fill in.
  */
@@ -36,7 +37,8 @@
             _SelectorType = selectorType;
             _SelectorName = name;
             // Both property maps ignore case on keys, so "Color" and "color" address the same
-            // entry and a second Add of either throws.
+            // entry and a second Add of either throws. The combined lookups further down use
+            // the same comparison when they look across both maps.
             _unmanagedProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             _managedProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
@@ -61,6 +63,26 @@
         }
 
         /// <summary>
+        /// Names of every raw declaration in either map, each listed once ignoring case. Managed
+        /// names come first in the order that map enumerates them, then the unmanaged names not
+        /// already listed. The list is a fresh copy; changing it does not touch the maps.
+        /// </summary>
+        public IList<string> PropertyNames
+        {
+            get
+            {
+                List<string> names = new List<string>(_managedProperties.Keys);
+                HashSet<string> seen = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+                foreach (string key in _unmanagedProperties.Keys)
+                {
+                    if (seen.Add(key))
+                        names.Add(key);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Unlike the grouped components, these direct values have no default and read as null
         /// until the parser or caller assigns them.
         /// </summary>
@@ -111,6 +133,49 @@
 
         public CssDisplayValue Display { get; set; }
         #endregion Properties
+
+        #region Declarations
+        /// <summary>
+        /// True when either map holds a declaration with this name, ignoring case. Unlike
+        /// GetPropertyValue this also reports declarations whose stored value is null.
+        /// </summary>
+        public bool HasProperty(string name)
+        {
+            return _managedProperties.ContainsKey(name) || _unmanagedProperties.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the raw text of a declaration, ignoring case on the name. When both maps hold
+        /// the name the managed value wins; when neither does the result is null.
+        /// </summary>
+        public string GetPropertyValue(string name)
+        {
+            string value;
+            if (_managedProperties.TryGetValue(name, out value))
+                return value;
+            if (_unmanagedProperties.TryGetValue(name, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the declaration is held in the managed map.
+        /// </summary>
+        public bool IsManagedProperty(string name)
+        {
+            return _managedProperties.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes the declaration from both maps and returns true if either held it.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            bool removedManaged = _managedProperties.Remove(name);
+            bool removedUnmanaged = _unmanagedProperties.Remove(name);
+            return removedManaged || removedUnmanaged;
+        }
+        #endregion Declarations
 
         #region ICloneable Methods
         /// <summary>
